Code that only needs to know that something on a material view was edited, for example to mark a document as modified, has to subscribe to every value's event by hand. The set differs between the concrete, reinforcement, steel and soil views, and the event for G does not even follow the usual naming, so one is easily missed. Callers should be able to listen in one place to any value change on a material view, and stop listening again, with the original sender and arguments passed on. Existing views and presenters must keep compiling and behaving as they do.

The material views report edits one value at a time. IMaterialVCO pairs its values with E_Changed, N_Changed, aT_Changed and ro_Changed, and the interfaces built on it bring further events for their own values. That suits a presenter that copies a single value into the model. It does not suit a consumer that asks only whether anything was edited, because nothing in these interfaces answers that with one subscription.

The cost shows when I count what such a consumer has to wire. A steel view needs the four base events, grade_Changed and RequestChange_G, so six. A concrete view needs ten and a soil view seven. The steel case is the easiest to get wrong: the event beside G is called RequestChange_G, so somebody looking for the _Changed suffix passes over it. A missed subscription raises no error; an edit to that value just goes unnoticed.

The obvious place for a combined event is the interfaces themselves, but I rule that out. MatSoilView implements IMaterialSoilVCO directly, and any new interface member would stop it compiling until it supplied one. The same probably holds for every other concrete view. The need can be met entirely from events the views already raise, so I prefer a small class next to the interfaces that takes a view, subscribes to all its change events and exposes one event, Value_Changed. No implementer has to know about it.

A pair of static attach and detach helpers would also work, but each would have to carry the full list of events, and the two lists could drift apart. With a relay object the list exists once. A consumer stops listening by removing its handler from Value_Changed, which is ordinary event syntax. The relay's own subscriptions stay on the view for as long as the view lives. That is harmless: with no handler attached, the relay checks for null and does nothing.

The soil view needs separate treatment because IMaterialSoilVCO derives from IModelVco and not from IMaterialVCO. I could accept IModelVco and sort everything out at run time, but then a view of a quite different sort would be accepted by the compiler and I would have to invent a failure for it. Two constructors, one per root interface, let the compiler refuse such a view. Within the IMaterialVCO family I do test the type at run time, because a caller may well hold a concrete or steel view under the base type. Overloads for each derived interface would choose by the declared type and silently wire only the base events in that situation.

Take a steel view held in a variable of type IMaterialVCO, with G edited from 81000 to 80000. Today a consumer that has subscribed to the four base events hears nothing, since the view raises only RequestChange_G for that edit. With the relay built from the same variable, the check for IMaterialSteelVCO succeeds, RequestChange_G is wired, and Value_Changed fires once with the view's sender and arguments. For a soil view whose phi goes from 30 to 35, the soil constructor has wired phi_Changed, so again there is exactly one notification.

The relay does not filter or merge. If a presenter reacts to a new grade by writing other values back, and the view raises events for those writes, each arrives as its own notification; that is right for a plain relay, and a consumer setting a modified flag does not mind. MatSteelView holds back its events while m_inbatchMode is set, and the relay stays silent then too. Order deserves a thought: handlers run in the order they were attached, so a relay created before a presenter subscribes will notify before that presenter has updated its model. A consumer that reads the model should therefore create the relay afterwards.

The one lasting obligation is that a new event on any of these interfaces must also be wired in the relay, as the compiler will not insist on it. I state that in the header comment, and I note on IMaterialVCO that derived interfaces are recognised at run time. Short remarks on the soil interface and on RequestChange_G explain the two irregular cases where a reader meets them.

A test should use a stub for each kind of view, raise every event in turn and expect exactly one Value_Changed each time, with the same sender and the same arguments object. The stubs for the IMaterialVCO family should be passed under that base type, so that the run-time recognition is what gets pinned down. One further case should remove the handler, raise an event and expect neither a call nor an exception.

@@ -3,7 +3,9 @@
  * IKnownMaterialVCO adds a grade chosen from a list, and the concrete, reinforcement and steel
  * views extend that with their own values. The soil view derives from IModelVco directly, so it
  * has no grade list and none of the base values. Most editable values are paired with an event of
- * their own name, which the implementing view raises to report a change.
+ * their own name, which the implementing view raises to report a change. MaterialChangeRelay joins
+ * the change events of one view into a single event, so an event added to an interface here has to
+ * be wired there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
         event EventHandler esu_Changed;
     }
 
+    /// <summary>
+    /// Not an IMaterialVCO, so MaterialChangeRelay takes it through a constructor of its own.
+    /// </summary>
     public interface IMaterialSoilVCO : IModelVco
     {
         List<string> Soil_TypesList { set; }
@@ -66,9 +71,15 @@
     public interface IMaterialSteelVCO : IKnownMaterialVCO
     {
         double G { get; set; }
+        /// <summary>
+        /// The change event of G, relayed like the _Changed events despite its name.
+        /// </summary>
         event EventHandler RequestChange_G;
     }
 
+    /// <summary>
+    /// MaterialChangeRelay recognises the interfaces derived from this one at run time.
+    /// </summary>
     public interface IMaterialVCO : IModelVco
     {
         double E { get; set; }
@@ -82,4 +93,53 @@
         event EventHandler ro_Changed;
     }
 
+    /// <summary>
+    /// Raises Value_Changed for every change event of one material view, passing on the sender and
+    /// the arguments of the original event.
+    /// </summary>
+    public class MaterialChangeRelay
+    {
+        public event EventHandler Value_Changed;
+
+        public MaterialChangeRelay(IMaterialVCO view)
+        {
+            view.E_Changed += new EventHandler(view_Changed);
+            view.N_Changed += new EventHandler(view_Changed);
+            view.aT_Changed += new EventHandler(view_Changed);
+            view.ro_Changed += new EventHandler(view_Changed);
+
+            IKnownMaterialVCO known = view as IKnownMaterialVCO;
+            if (known != null) { known.grade_Changed += new EventHandler(view_Changed); }
+            IMaterialConcreteVCO concrete = view as IMaterialConcreteVCO;
+            if (concrete != null)
+            {
+                concrete.vcCracked_Changed += new EventHandler(view_Changed);
+                concrete.vcElastic_Changed += new EventHandler(view_Changed);
+                concrete.aTl_Changed += new EventHandler(view_Changed);
+                concrete.ecu_Changed += new EventHandler(view_Changed);
+                concrete.ecy_Changed += new EventHandler(view_Changed);
+            }
+            IMaterialReinforcementVCO reinforcement = view as IMaterialReinforcementVCO;
+            if (reinforcement != null) { reinforcement.esu_Changed += new EventHandler(view_Changed); }
+            IMaterialSteelVCO steel = view as IMaterialSteelVCO;
+            if (steel != null) { steel.RequestChange_G += new EventHandler(view_Changed); }
+        }
+
+        public MaterialChangeRelay(IMaterialSoilVCO view)
+        {
+            view.TestVal_Changed += new EventHandler(view_Changed);
+            view.Soil_Type_Changed += new EventHandler(view_Changed);
+            view.maxStress_Changed += new EventHandler(view_Changed);
+            view.esoil_Changed += new EventHandler(view_Changed);
+            view.density_Changed += new EventHandler(view_Changed);
+            view.c_Changed += new EventHandler(view_Changed);
+            view.phi_Changed += new EventHandler(view_Changed);
+        }
+
+        private void view_Changed(object sender, EventArgs e)
+        {
+            if (Value_Changed != null) { Value_Changed(sender, e); }
+        }
+    }
+
 }
